Photo cards for multi-photo sizes take their height straight from the paper shape, with only a minimum. On a long, narrow paper the card comes out several times taller than it is wide, which stretches that row of the photo grid and pushes the other sheets far down. Preview height should stop at a sensible ceiling based on the card width, while ordinary papers look exactly as they do now.

Today SheetPreviewHeight returns a fixed 116 px when SheetAspect reports 0 (unknown paper, caught by the 0.01 threshold). Otherwise it returns width divided by the paper's width-to-height ratio, rounded, with a 60 px floor from Math.Max. There is no upper bound. The order-detail code uses this height for multi-photo sheet cards. It builds the slot rectangle from thumbW and that height, and passes SheetAspect separately to SetSlot. So the height decides how tall the card is in the grid.

A narrow paper therefore grows without limit. At width 116 and a ratio of 0.35, the current code gives 116 / 0.35 ≈ 331.4, so 331 px, almost three times the width. The common case is fine: 89 × 127 mm paper gives 116 / 0.7008 ≈ 165.5, rounded to 166. I want the ceiling to leave that case alone.

I am capping height relative to width rather than with a fixed pixel maximum. The preview width comes in as a parameter and can differ between callers and layouts, and a fixed number would clip wide previews much more than narrow ones. A ratio also says plainly what I want: no card more than twice as tall as it is wide. It lives in one named constant beside PhotoBatchSize so it is easy to tune. With a ratio of 2.0, width 116 gives a ceiling of 232. The 0.35 paper now yields 232 instead of 331, and the 89 × 127 paper still yields 166. Since SetSlot gets the true aspect separately, the box probably fits the paper inside the shorter slot rather than distorting it. That still has to be checked by eye on a narrow size, but no change to the box itself should be needed.

The ordering matters. I apply the ceiling first and the 60 px floor last, so the floor still wins when the width is tiny. Width 20 gives a ceiling of 40, and the result is 60, the same as today. Landscape papers with a ratio above 1 already produce heights below the width, so the ceiling never applies to them. The unknown-size fallback of 116 returns before any of this and is untouched, as is the 0.01 threshold. I am rewriting the example comment so it states both bounds and still shows the 166 px case.

A test should fix three points. First, an ordinary 89 × 127 size at width 116 still returns 166. Second, a size whose paper is much taller than it is wide returns exactly twice the width. Third, a very small width still returns 60. SheetTotal, CountSheets, BuildSheetUnits and the margin fractions do not depend on preview height and need no change.

@@ -98,6 +98,11 @@
         private OrderInfo _photoViewOrder;
         private Dictionary<OrderInfo, int> _photoLoadedMap = new Dictionary<OrderInfo, int>();
         private const int PhotoBatchSize = 10;
+        /// <summary>
+        /// Tallest a multi-photo sheet preview may be, as a multiple of its width. Long narrow
+        /// papers would otherwise produce cards several times taller than the rest of the grid.
+        /// </summary>
+        private const double MaxSheetPreviewRatio = 2.0;
         private Button _btnLoadMore;
         private Button _btnJumpPrinting;
         private FlowLayoutPanel _pnlPhotoButtons;  // 照片区底部按钮条容器
@@ -391,9 +396,16 @@
             double aspect = SheetAspect(orderSize);
             if (aspect <= 0.01)
                 return 116;
-            // Height follows the paper shape with a 60 px floor. Example: width 116 on 89 × 127
-            // paper gives 116 / 0.7008 ≈ 165.5, rounded to 166.
-            return Math.Max(60, (int)Math.Round(width / aspect));
+            // Height follows the paper shape between a 60 px floor and a ceiling of
+            // MaxSheetPreviewRatio times the width, so very narrow papers do not stretch the
+            // grid. Example: width 116 on 89 × 127 paper gives 116 / 0.7008 ≈ 165.5, rounded to
+            // 166, which is under the 232 px ceiling and so unchanged.
+            int height = (int)Math.Round(width / aspect);
+            int ceiling = (int)Math.Round(width * MaxSheetPreviewRatio);
+            if (height > ceiling)
+                height = ceiling;
+            // The floor is applied last so it still wins for very small widths.
+            return Math.Max(60, height);
         }
 
         /// <summary>
